Loading a recording for listen or play mode drops data. Each loader overwrites its array with every line it reads, so a recording whose notes or times span several lines keeps only the last line. When the notes outnumber the times, the schedule throws partway through. The hold durations saved with a recording are never read.

Playback should use every line of the notes and times, in file order, ignoring blank lines. Notes without a matching time should be left out instead of crashing. Hold durations should reach playback aligned with the notes that are actually scheduled. Recordings without a durations file should play as they do today.

Both mode entry points, DinleModuAktif and CalmaModuAktif, end the same way. They call SarkiYukle, then SaniyeYukle if the notes loaded, then SonIslem if both loaded. The two loaders read the recording's text files line by line. On each non-null line they assign `line.TrimEnd(',').Split (',')` straight to entriesSarki or entriesSaniye. The assignment replaces the array each time, so only the last line of each file survives. The doc comment on SaniyeYukle says as much. Any recording written over more than one line therefore loses everything before its last line.

That loss can also leave the two parallel arrays with different lengths. SonIslem loops `i < entriesSarki.Length` and indexes `entriesSaniye[i]` without checking its length. With more notes than times it reaches an index past the end of entriesSaniye and throws. That exception escapes the mode method, and by then SpamManager has received part of the schedule.

Here is a concrete case. Notalar.txt holds the single line "70,60,72,". Saniyeler.txt holds two lines, "0.5,1.0," and "1.5,". Today entriesSarki becomes ["70","60","72"] and entriesSaniye becomes ["1.5"]. At i = 0, SonIslem parses "1.5", keeps key 70 because 70 is not below 65, and schedules it at 4.5 instead of 3.5. At i = 1 it throws. With the change, entriesSaniye becomes ["0.5","1.0","1.5"]. Key 70 is scheduled at 3.5, key 60 is skipped by the below-65 rule, and key 72 is scheduled at 4.5.

The third gap is KacSaniyeBasilacak. It reads BasmaMiktarlari.txt, the per-note hold durations, and appends each parsed value straight into SpamManager's KacSaniyeBasilacak list. The method is private, and neither mode entry point calls it. So the durations never reach playback. Wiring it in as it stands would still be wrong. It appends one value for every entry in the file, but SonIslem skips every key below 65. The durations list would drift out of step with SecilenSarkiListesi after the first skipped key.

My fix for the loaders is to collect instead of overwrite. Each loader gathers the values of all lines into a local `List<string>` and assigns the array once, after the read loop ends. If the read throws, the catch returns false before that assignment, so the array keeps its previous contents. That matches today's behaviour on failure, and the new doc comments say so.

I also want blank lines to add nothing. Today a blank line yields [""], which the old overwrite hid unless it was the last line. With concatenation it would become a real entry. Find("") would return null for a note, and float.Parse("") would throw for a time. So each line is trimmed of its trailing comma first and skipped if nothing remains. Empty fields in the middle of a line, such as "a,,b", still split the same way as before, so I am not changing how a non-blank line is read.

I considered pulling the three near-identical read loops into one shared reader. It would be tidier, but it would replace most of the three methods wholesale for no behavioural gain. Changing the accumulation in place keeps the file's existing read loop, the Debug.Log calls and the catch blocks as they are.

For the durations, the key decision is where they enter SpamManager. Only SonIslem knows which notes are scheduled, so it is the right place. KacSaniyeBasilacak now parses into a private `List<float>` called basmaMiktarlari instead of writing to SpamManager. It clears that list before reading and applies the same blank-line rule to each line. Inside SonIslem, a skipped key below 65 hits `continue` before anything is added. After the time is added, the duration at the same index is added too. When durations are passed on, all three SpamManager lists therefore grow together or not at all.

Durations are optional. Older recordings have no BasmaMiktarlari.txt, so the reader throws, the catch returns false, and the list stays empty after its clear. A file with a non-numeric value makes float.Parse throw partway through, which would leave a partial list. To avoid relying on half-loaded data, both mode methods clear basmaMiktarlari whenever KacSaniyeBasilacak returns false. SonIslem then passes durations on only when basmaMiktarlari has at least as many values as the entries it loops over, skipped keys included. Otherwise it passes none, which is exactly what happens today. A missing or short file can never hand SpamManager durations that belong to other notes.

For the length mismatch, SonIslem now loops to `Math.Min(entriesSarki.Length, entriesSaniye.Length)`. Extra notes without times are dropped instead of throwing, and extra times were already ignored before. The `using System;` import is already present, so Math needs nothing new. I am keeping the existing rule that every used note must name an active object, along with the below-65 check as written. Those belong to how keys are looked up, not to this change, and the SonIslem doc comment still states the null case.

Callers drive these methods through the mode entry points, with Yazi set to the recording's label, and then press keys such as Canvas/Klavye/76. Their calls and signatures stay the same. Recordings with one line per file and no durations file produce the same schedule as today. The visible differences are three. Multi-line files now play in full. Notes beyond the last time no longer throw. When a valid durations file exists, SpamManager's KacSaniyeBasilacak list now receives one value per scheduled note. SpamManager probably consumes that list during playback, but how it uses those values still has to be checked against its code.

One question is whether SpamManager's lists are reset between runs. This class never clears SecilenSarkiListesi or SaniyeListesi, and I am treating KacSaniyeBasilacak the same way, since it is filled alongside them. If SpamManager resets one of them, it probably resets all three. The stored text formats are untouched: the same three files, the same trailing commas, the same separators.

Tests should pin down several cases. A notes file and a times file split over two lines should schedule every note at its recorded time plus 3. A times file shorter than the notes file should schedule only the paired notes and not throw. A blank line in the middle of any file should not shift the entries after it. With "0.2,0.3,0.4," as durations and the notes from the earlier example, SpamManager should receive 0.2 for key 70 and 0.4 for key 72, with key 60 skipped. A recording without BasmaMiktarlari.txt should leave the durations list untouched. So should one whose durations file is shorter than the scheduled notes.

@@ -17,6 +17,8 @@
 	public  int siraCek;
 	public string[] entriesSarki;
 	public string[] entriesSaniye;
+	// Hold durations of the loaded recording, in file order. Empty when it has none.
+	private List<float> basmaMiktarlari = new List<float>();
 
 	void Start () 
 	{
@@ -78,8 +80,14 @@
 		GameObject.Find("Canvas/RecordPanel").SetActive(false);
 		GameObject.Find("Canvas/MenuPanel").SetActive(false);
 		// && stops early, so times are read only if the notes loaded. SonIslem needs both.
+		// Hold durations are optional: older recordings have none, and a file that fails to
+		// load leaves none, so SonIslem then passes on none.
 		if (SarkiYukle() && SaniyeYukle())
+		{
+			if (!KacSaniyeBasilacak())
+				basmaMiktarlari.Clear();
 			SonIslem();
+		}
 	}
 
 	public void CalmaModuAktif()
@@ -103,22 +111,32 @@
 		GameObject.Find("Canvas/RecordPanel").SetActive(false);
 		GameObject.Find("Canvas/MenuPanel").SetActive(false);
 		if (SarkiYukle() && SaniyeYukle())
+		{
+			if (!KacSaniyeBasilacak())
+				basmaMiktarlari.Clear();
 			SonIslem();
+		}
 	}
 
 	/// <summary>
-	/// entriesSarki and entriesSaniye are parallel by index. Every entry must name an active
-	/// object, or Find returns null and this throws.
+	/// entriesSarki, entriesSaniye and the loaded hold durations are parallel by index. Only as
+	/// many entries as both the notes and the times have are used, so a shorter file no longer
+	/// throws. Every used entry must name an active object, or Find returns null and this throws.
 	/// </summary>
 	public void SonIslem()
 	{
-		for (int i =  0; i < entriesSarki.Length;i++)
+		int adet = Math.Min(entriesSarki.Length, entriesSaniye.Length);
+		// Durations are passed on only when there is one for every used entry. Otherwise none
+		// are, so SpamManager never gets durations that belong to other notes.
+		bool basmaVar = basmaMiktarlari.Count >= adet;
+		for (int i =  0; i < adet;i++)
 		{
 			float deger = float.Parse(entriesSaniye[i]);
 			
 			
 			
-			// Keys named below 65 are skipped, so only solo notes are scheduled here.
+			// Keys named below 65 are skipped, so only solo notes are scheduled here. Their
+			// durations are skipped with them, so the lists stay aligned.
 			if(GameObject.Find(entriesSarki[i]).name == entriesSarki[i] && System.Convert.ToInt32(GameObject.Find(entriesSarki[i]).name) < 65)
 			{
 				continue;
@@ -128,6 +146,10 @@
 			GameObject.Find("Merkez").GetComponent<SpamManager>().SecilenSarkiListesi.Add(GameObject.Find(entriesSarki[i]));
 			// Schedules each note 3 seconds later than recorded. For example, 1.5 becomes 4.5.
 			GameObject.Find("Merkez").GetComponent<SpamManager>().SaniyeListesi.Add(deger + 3);
+			if (basmaVar)
+			{
+				GameObject.Find("Merkez").GetComponent<SpamManager>().KacSaniyeBasilacak.Add(basmaMiktarlari[i]);
+			}
 			
 			
 		}		
@@ -136,8 +158,9 @@
 	}
 
 		/// <summary>
-		/// Every line overwrites entriesSaniye, so only the last line counts. Returns false on any
-		/// read error.
+		/// Reads the times of every line, in file order, so a recording written over several lines
+		/// keeps all of them. Blank lines add nothing. Returns false on any read error, and
+		/// entriesSaniye is then left as it was.
 		/// </summary>
 		private bool SaniyeYukle()
 	{
@@ -148,6 +171,7 @@
 		string kadi = substrings[0];
 		
 		saniyeListesi =Application.persistentDataPath+ "/" +kadi+"/"+ "Saniyeler.txt";
+		List<string> toplanan = new List<string>();
 		try
 		{
 			string line;
@@ -161,17 +185,21 @@
 					if (line != null)
 					{
 						// The file is written with a trailing comma. "0.5,1.2," gives
-						// ["0.5","1.2"].
-						entriesSaniye = line.TrimEnd(',').Split (',');
+						// ["0.5","1.2"]. Blank lines add nothing.
+						string temiz = line.TrimEnd(',');
 						
-						if(entriesSaniye.Length > 0)
+						if(temiz.Length > 0)
 						{
+							toplanan.AddRange(temiz.Split (','));
 							Debug.Log("ekledim");
 						}
 					}
 				}
 				while (line != null);
 				reader.Close();
+				// Every line is kept, in file order. "0.5,1.0," then "1.5," gives
+				// ["0.5","1.0","1.5"].
+				entriesSaniye = toplanan.ToArray();
 				return true;
 			}
 			
@@ -186,6 +214,11 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the notes of every line, in file order, so a recording written over several lines
+	/// keeps all of them. Blank lines add nothing. Returns false on any read error, and
+	/// entriesSarki is then left as it was.
+	/// </summary>
 	private bool SarkiYukle()
 	{
 		
@@ -195,6 +228,7 @@
 		string kadi = substrings[0];
 		
 		sarkiListesi = Application.persistentDataPath + "/" +kadi+"/"+ "Notalar.txt";
+		List<string> toplanan = new List<string>();
 		try
 		{
 			string line;
@@ -207,16 +241,18 @@
 					
 					if (line != null)
 					{
-						entriesSarki = line.TrimEnd(',').Split (',');
+						string temiz = line.TrimEnd(',');
 						
-						if(entriesSarki.Length > 0)
+						if(temiz.Length > 0)
 						{
+							toplanan.AddRange(temiz.Split (','));
 							Debug.Log("ekledim");
 						}
 					}
 				}
 				while (line != null);
 				reader.Close();
+				entriesSarki = toplanan.ToArray();
 				return true;
 			}
 			
@@ -232,8 +268,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike the loaders above, this appends every value from every line straight into
-	/// SpamManager's list.
+	/// Reads the hold durations of every line, in file order, into basmaMiktarlari. They reach
+	/// SpamManager only through SonIslem, which keeps them in step with the scheduled notes.
+	/// Blank lines add nothing. Returns false when the file is missing or a value is not a number.
 	/// </summary>
 	private bool KacSaniyeBasilacak()
 	{
@@ -243,6 +280,7 @@
 		string[] substrings = str.Split(delimiter);
 		string kadi = substrings[0];
 		
+		basmaMiktarlari.Clear();
 		kacsaniyebasilacak = Application.persistentDataPath + "/" +kadi+"/"+ "BasmaMiktarlari.txt";
 		try
 		{
@@ -256,7 +294,8 @@
 					
 					if (line != null)
 					{
-						string[] entriesSaniye = line.TrimEnd(',').Split (',');
+						string temiz = line.TrimEnd(',');
+						string[] entriesSaniye = temiz.Length > 0 ? temiz.Split (',') : new string[0];
 						
 						if(entriesSaniye.Length > 0)
 						{
@@ -265,7 +304,7 @@
 							for (int a =0 ; a< entriesSaniye.Length;a++)
 							{
 								deger = float.Parse(entriesSaniye[a]);
-								GameObject.Find("Merkez").GetComponent<SpamManager>().KacSaniyeBasilacak.Add(deger);
+								basmaMiktarlari.Add(deger);
 								
 								
 							}
